A swipeable paged dialog opens with the current page and the one after it active, but the first page change loses that: the page that becomes next stays hidden, and paging back hides the neighbour. Adding or removing pages while the dialog is open has the same gap, and there the cancel and confirm buttons also go stale when they are meant for the last page only. The active pages and these buttons should match the current page after every page change, and after every add or remove that leaves at least one page. Non-swipeable dialogs should page as they do now.

The rule for a swipeable dialog is written down in exactly one place today, in OnEnable. It hides every page, activates Pages[0], and when isSwipeableDialog is set and there are at least two pages it activates Pages[1] too. The comment there states the intent plainly: the current page and the NEXT page are active. Nothing after that moment applies the rule again, and that is the cause of the whole problem.

SwapDialogContent is the first place that drops it. It deactivates pageFrom, activates pageTo and refreshes the dismiss buttons. Its own summary says that a swipeable dialog's extra active page is left as it is. That extra page is the one the user has just moved onto, so it stops being extra and no other page takes over its role.

With pages [A, B, C] and swiping on, the dialog opens with A and B active. Moving from 0 to 1 hides A and activates B, which is active already, so B stands alone and C is not there to swipe towards. Moving back from 1 to 0 hides B and shows A, so now A stands alone, although the same position had B beside it when the dialog opened. What the user gets at page 0 depends on how they arrived there.

The page list can also change while the dialog is open, and AddPage only handles the very first page. When numPages is 0 and the dialog is active it shows Pages[0] and updates the buttons; in every other case the new page simply stays inactive. If a swipeable dialog shows its last page and another is appended, the appended page is the next one and ought to be active, but it is not.

The dismiss buttons have the same weakness. Under ON_LAST_PAGE_ONLY they belong on the last page alone, yet going from one page to two never calls UpdateDismissButtons, so the buttons remain on a page that is no longer the last. RemovePageAt is the mirror image: it refreshes them only when PageCount falls to 1. On page 2 of 3, removing page 3 makes page 2 the last, and the buttons stay hidden until something else refreshes them. A user in that position has reached the end and has no visible way to confirm.

I could patch each spot separately: activate pageTo + 1 in the swap, activate the new page in AddPage if it happens to follow the current one, and work out which neighbour to reveal in RemovePageAt. That gives four versions of one rule, each written in terms of what has just changed, and this kind of incremental bookkeeping is what goes wrong today. I prefer to state the rule once in terms of the current index and apply it to the whole list. ShowContentFrom does that, and BelongsOnScreen holds the condition: a page is active if it is the current one or, in a swipeable dialog, the one directly after it.

With that in place the same example comes out right. From 0 to 1, ShowContentFrom(1) hides A and activates B and C. From 1 back to 0 it hides C and activates A and B, the same pair the dialog opens with. On page 2 only C is active, because no index 3 exists in the list and the loop never reaches it, so the end of the list needs no extra bounds check. For a dialog that does not swipe, only the index equal to current passes the condition, which gives the one visible page it has today.

I run two passes, hiding first and showing second. The swap does things in that order now, and page content may well react to being enabled or disabled, so a single pass in index order would change the sequence when paging backwards. Setting a page to the state it already has should be harmless, and dialogs hold few pages, so walking the list twice costs nothing worth saving. OnEnable then needs only ShowContentFrom(0). It keeps the literal 0 and does not ask the paginator, because every enable is meant to start on the first page.

SwapDialogContent keeps its protected signature, since it is the handler for OnPageChange and a subclass of this dialog exists that may use it. The pageFrom argument no longer matters to the result. That is a small gain as well: the handler no longer indexes the list with an old position, so it does not depend on that position still being valid when the event arrives.

For adding and removing I want one shared step, RefreshDisplay, which reads Pagination.CurrentPage after the paginator has been given the new count. I hold that index between 0 and the last entry of the list. What the paginator keeps as its current page once its count has been 0 still has to be checked, and AddPage currently avoids the question by showing Pages[0] outright. With a single page in the list the bounded value can only be 0, so a first page added to an open dialog still shows at once.

Two situations need care in that step. If the dialog is not active and enabled, its pages should be left alone, as AddPage does today for a first page, because OnEnable sets them all again; the buttons can be refreshed regardless, since RemovePageAt already does so without looking at the active state. If the list is empty there is no page to match, so I return early. Otherwise removing the only page could ask an empty paginator whether it shows its last page, and a negative answer would hide the buttons on a dialog that then cannot be dismissed.

In RemovePageAt the refresh belongs after the count is set and after the paginator has been hidden for a single remaining page, so it replaces the button update inside that branch and covers the other counts too. Take [A, B, C] on page 0 with swiping on and remove B. Today the list becomes [A, C] with C inactive; with the refresh, C sits at index 1 and is activated. Removing the last page while it is current also becomes safer: whatever the paginator settles on, the page at that index is the one made active. The removed object is destroyed right after, as now.

One thing I leave as it is. AddPage attaches the handler on the step from one page to two even if the dialog is hidden, and OnEnable attaches it as well when there are two or more pages, so it can be attached twice. Running the handler twice with the same indices gives the same active pages and buttons, so it does not disturb this work, and changing the subscription rules is a separate question.

Tests should open a swipeable dialog of three pages, page forward twice and back again, and assert the active flag of all three pages at each stop. The existing tests already build such a dialog and already add and remove pages one at a time, so extending them is natural. I also want a case that appends a page while the last one is showing, with ON_LAST_PAGE_ONLY, expecting the buttons to disappear, and one that removes the final page from the position before it, expecting them to return. A dialog that does not swipe should show exactly one active page throughout, and removing the only page should leave the buttons untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a dialog into a set of content pages, one instantiated object per prefab, all placed under
  * the body parent. The sibling Pagination component holds the page count and current page and
- * raises OnPageChange. That event swaps which pages are active and refreshes the cancel and
- * confirm buttons. Pages are built once in Awake, and each enable resets the dialog to the first
+ * raises OnPageChange. That event, and any page added or removed, brings the active pages and the
+ * cancel and confirm buttons in step with the current page. A swipeable dialog also keeps the page
+ * after the current one active. Pages are built once in Awake, and each enable resets to the first
  * page. The paginator is shown and subscribed only while there are two or more pages, and AddPage,
  * RemovePageAt and Clear keep its count and subscription in step with the list.
  */
@@ -44,7 +45,8 @@
         [SerializeField]
         private DismissButtonsDisplayBehavior ShowDismissButtons;
 
-        // use to toggle active state of pages for swipeable diailog
+        // When set, the page after the current one is kept active too, so a swipe has content to
+        // bring in.
         [SerializeField]
         private bool isSwipeableDialog = false;
 
@@ -79,15 +81,7 @@
 
             // Every enable resets to the first page. For a swipeable dialog with pages [A, B, C],
             // A and B become active and C stays hidden.
-            Pages.ForEach(p => p.SetActive(false));
-
-            if (Pages.Count > 0) {
-                Pages[0].SetActive(true);
-                // enable active state for current page and NEXT page if dialog is swipeable
-                if (isSwipeableDialog && Pages.Count > 1) {
-                    Pages[1].SetActive(true);
-                }
-            }
+            ShowContentFrom(0);
 
             // A single page needs no paging controls, so the paginator is hidden and no handler is
             // attached.
@@ -110,12 +104,54 @@
         }
 
         /// <summary>
-        /// Called by Pagination with the old and new indices. Only those two pages change, so a
-        /// swipeable dialog's extra active page is left as it is.
+        /// Called by Pagination with the old and new indices. The new index alone decides which
+        /// pages are active, so a swipeable dialog's extra active page moves along with it.
         /// </summary>
         protected void SwapDialogContent(int pageFrom, int pageTo) {
-            Pages[pageFrom].SetActive(false);
-            Pages[pageTo].SetActive(true);
+            ShowContentFrom(pageTo);
+
+            UpdateDismissButtons();
+        }
+
+        /// <summary>
+        /// Activates the given page and, in a swipeable dialog, the page after it. All other pages
+        /// are hidden.
+        /// </summary>
+        private void ShowContentFrom(int current) {
+            // Old pages are hidden before new ones are shown, whichever way the user is paging.
+            for (int i = 0; i < Pages.Count; i++) {
+                if (!BelongsOnScreen(i, current)) {
+                    Pages[i].SetActive(false);
+                }
+            }
+
+            for (int i = 0; i < Pages.Count; i++) {
+                if (BelongsOnScreen(i, current)) {
+                    Pages[i].SetActive(true);
+                }
+            }
+        }
+
+        private bool BelongsOnScreen(int page, int current) {
+            return page == current || (isSwipeableDialog && page == current + 1);
+        }
+
+        /// <summary>
+        /// Matches the active pages and the dismiss buttons to the paginator's current page after
+        /// the list of pages has changed.
+        /// </summary>
+        private void RefreshDisplay() {
+            // An empty dialog has no page to match, and its buttons stay as they were.
+            if (Pages.Count == 0) {
+                return;
+            }
+
+            // The pages of a hidden dialog are left alone, because OnEnable sets them all again.
+            if (isActiveAndEnabled) {
+                // Held within the list, so there is always a page to show.
+                int current = Math.Max(0, Math.Min(Pagination.CurrentPage, Pages.Count - 1));
+                ShowContentFrom(current);
+            }
 
             UpdateDismissButtons();
         }
@@ -210,11 +246,9 @@
                 Pagination.OnPageChange += SwapDialogContent;
             }
 
-            // A first page added while the dialog shows is shown at once, as OnEnable would.
-            if (numPages == 0 && isActiveAndEnabled) {
-                Pages[0].SetActive(true);
-                UpdateDismissButtons();
-            }
+            // The new page may be the first one, or the one a swipe leads to, and the current page
+            // may no longer be the last.
+            RefreshDisplay();
         }
 
         private void AddPageIgnoringPagination(GameObject prefab) {
@@ -251,13 +285,15 @@
                 Pagination.PageCount = PageCount;
 
                 // Dropping to one page hides the paginator and detaches the handler, mirroring
-                // AddPage's step from 1 to 2. The one page left is the last, so the dismiss
-                // buttons show.
+                // AddPage's step from 1 to 2.
                 if (PageCount == 1) {
                     Pagination.Hide();
                     Pagination.OnPageChange -= SwapDialogContent;
-                    UpdateDismissButtons();
-                }
+                }
+
+                // Another page may now follow the current one, or the current one may have become
+                // the last, which brings the dismiss buttons back.
+                RefreshDisplay();
 
                 // Destroyed last, after the list and the paginator no longer count it.
                 Destroy(pageContent);
